Setting up an audio track channel takes three separate property writes, and nothing says which order is safe. A channel switched on first can show with stale position and scale. Callers holding the channel class should be able to apply all three settings in one call, with the channel enabled only once the others are accepted.

Today the channel exposes its settings only as individual properties: the position setter writes attribute 878 and the scale setter writes 879, each going straight to Core with no knowledge of the other. The enabled state is a third property of the same kind. The comment on position says that it and scale are separate doubles with limits left to the instrument, but a caller gets no hint about sequence and has to pick one.

I add a Configure method on the class that takes enabled, position and scale, and assigns the existing properties. Going through the properties keeps each attribute id in one place and leaves range checking with the instrument. Scale goes first because the accepted position probably depends on the scale in force; that still has to be checked against the instrument. Enabled goes last. Changing the setters to write each other's values would be worse, since existing code that sets one property would start touching others.

Take a channel that is off, with position 0.0 and scale 1.0, where the caller wants it on at 2.0 and 0.5. With the properties, a caller who enables first has the channel on at 0.0 and 1.0 until the other two writes land. Configure(true, 2.0, 0.5) writes 0.5 to 879, then 2.0 to 878, and only then sets ChannelEnabled to true. If the position write throws, the enabled state is never written, though the new scale stays; I don't attempt a rollback. Configure(false, 2.0, 0.5) follows the same order, so a channel that is on changes scale and position just before it goes off.

The track waveform creates its channels through the interface type, so a caller there needs a cast to reach the method until that interface declares it, which is a separate step. A test should pin down the order 879, 878, then enabled, that each argument reaches its own attribute, and that a failing position write leaves the enabled state alone.

@@ -27,7 +27,7 @@
 		
 		/// <summary>
 		/// Position and scale are separate doubles; no range is checked here, so limits come from
-		/// the instrument.
+		/// the instrument. Configure writes both together with the enabled state.
 		/// </summary>
 		public double ChannelPosition
 		{
@@ -39,6 +39,21 @@
 		{
 			get => (double) Core.GetAttributeDouble(this, 879);
 			set => Core.SetAttributeDouble(this, 879, value);
+		}
+		
+		/// <summary>
+		/// Applies all settings of this channel in one call. Scale is written before position, and
+		/// the enabled state last, so the channel is not switched on with stale settings. If a write
+		/// throws, the writes after it are not made and the earlier ones stay in effect.
+		/// </summary>
+		/// <param name="enabled">Whether the channel is enabled.</param>
+		/// <param name="position">Value for ChannelPosition.</param>
+		/// <param name="scale">Value for ChannelScale.</param>
+		public void Configure(bool enabled, double position, double scale)
+		{
+			ChannelScale = scale;
+			ChannelPosition = position;
+			ChannelEnabled = enabled;
 		}
 		
 		#endregion
